The Rigidbody, Owner and Visible accessors on Health each repeat the same "look it up in the parents once, then reuse it" block. Adding another cached lookup means copying it again. They should share one implementation and behave exactly as they do now, including after a cached component is destroyed.

Each of the three accessors has the same body. It checks its private field (`_rigid`, `_owner` or `_visible`) against null, fills it from `GetComponentInParent` of the matching type when empty, and returns the field. Only the type and the field differ. That is three copies of the same four lines. A future lookup on Health would probably be made by pasting a fourth copy, and the copies could drift apart over time.

I want one private generic method that takes the backing field by `ref`, fills it from `GetComponentInParent<T>()` when needed, and returns it. Each getter then becomes a single call. I keep the public property names and types unchanged because many callers depend on them: `health.Owner`, `otherHealth.Rigidbody.velocity` and `health.Visible`. The "cached for efficiency" comments stay true.

The constraint matters. With only `where T : class`, the `cache == null` test would compare references. A component that has been destroyed but is still referenced would then be treated as present, and the lookup would stop refreshing. With `where T : Component`, C# resolves `==` on the type parameter through the effective base class, so Unity's overloaded equality still applies. A destroyed cached component then compares equal to null and triggers a fresh lookup, as it does today. Rigidbody and Owner are components. Visible is probably a MonoBehaviour too, so it satisfies the constraint, but that still has to be checked when compiling.

Take the first read of `Rigidbody` while `_rigid` is null. Today the getter calls `GetComponentInParent<Rigidbody>()`, stores the result and returns it. The shared method does the same through the `ref` field, and a second read returns the stored value without a lookup in both versions. If the stored Rigidbody has since been destroyed, both versions see it as null and search the parents again. If no parent has the component, both return null and retry on the next read. A test should cover three things for at least one accessor: a repeat read returns the same instance, a lookup happens after the cached component is destroyed, and a missing component returns null.

@@ -51,10 +51,7 @@
     private Rigidbody _rigid;
     public Rigidbody Rigidbody {
         get {
-            if (_rigid == null) {
-                _rigid = GetComponentInParent<Rigidbody>();
-            } 
-            return _rigid;
+            return FindInParent(ref _rigid);
         }
     }
 
@@ -62,10 +59,7 @@
     private Owner _owner;
     public Owner Owner {
         get {
-            if (_owner == null) {
-                _owner = GetComponentInParent<Owner>();
-            }
-            return _owner;
+            return FindInParent(ref _owner);
         }
     }
 
@@ -73,10 +67,7 @@
     private Visible _visible;
     public Visible Visible {
         get {
-            if (_visible == null) {
-                _visible = GetComponentInParent<Visible>();
-            }
-            return _visible;
+            return FindInParent(ref _visible);
         }
     }
 
@@ -136,6 +127,16 @@
     }
 
     /// <summary>
+    /// Returns the cached component, looking it up in the parents when the cache is empty or destroyed
+    /// </summary>
+    private T FindInParent<T>(ref T cache) where T : Component {
+        if (cache == null) {
+            cache = GetComponentInParent<T>();
+        }
+        return cache;
+    }
+
+    /// <summary>
     /// Calculates a damage amount based on armor rating and base value
     /// </summary>
     private float ArmorProtection(float damage, int armorRating) {
